The custom-name file tests only ever use a one-record file, so nothing checks what happens when a file holds several records. Nobody would notice if reading kept only the last line or reordered lines, or if adding records or saving lost the order. Nobody would notice if a short line after a good one were accepted, or if giving a blank name a value still left the file counted as incomplete. Quoting is also checked with ',' only. I want several-record files covered when read and after a save and re-read, and quoting covered with both separators.

Every case in this class works on one record. The first theory reads a one-line body under three header styles and uses Assert.Single to take the record. The rejection test builds one-line inputs. The AddRecord test ends on Assert.Single, and the SaveToFile test adds a single record with an empty name. That is enough to pin down header aliases and the default column order. It cannot catch a reader that overwrites one record with the next, that reverses lines, or that stops after the first line. It also cannot catch a writer that drops every record but one.

The first gap is on the reading side. I want a theory whose body has three lines, with ids "0102030405", "0A0B0C0D0E" and "1112131415" and names "Gate", "Door" and "Yard". It runs once under the semicolon header and once with no header, so both the alias path and the default type, code, name order are used with more than one row. The check is that Count is three and that each index gives the expected id, name and "Trovan Unique" type. The separator check from the first theory carries over, so ';' and ',' are still detected when the file has several lines. I compare index by index with two plain arrays and a for loop. That needs no new import and gives a failure message that points at the exact row.

The rejection test already shows that a line with fewer fields than the header raises FormatException. It shows this only when the short line is the first data line. A reader that validated only the first row, or that quietly skipped bad rows, would still pass. I add an input where a good line "Trovan Unique;0102030405;Gate" comes before "Trovan Unique;0A0B0C0D0E". Such a file should still be rejected with FormatException and not read as one record. The comment above those assertions changes to say that the short line may come after a good one.

On the AddRecord side, the test ends with Assert.Single on the records after several refused adds. Single only proves that one record is there. It does not prove that the one left is the original "Gate" with id "01020304AB". A refused add that swapped in the new name would slip through. I keep the Single and also check the id and name of the record it returns. Then I add a record with a distinct id, "0A0B0C0D0E". The refusals must not leave the file unable to take a new record, and the new record must go after the first one. Count should be two, with index 0 at "01020304AB" and index 1 at "0A0B0C0D0E". The existing comment that only the first record is left after the refused adds stays true, because that check still runs before the new add.

In the SaveToFile test, the record starts with an empty name, and NumberOfRecordsIncomplete is asserted to be 1. That count is never checked again after SetCustomName. The later call SaveToFile(dir.Path, "x.csv", ',') passes no allow flag. So it works only if naming the record cleared it from the incomplete count, and that is never stated. I assert that NumberOfRecordsIncomplete is 0 right after SetCustomName, which makes the dependency explicit. The comment above changes to explain that the save needs no permission because the record is now complete.

The quoting check in that test saves "Smith, \"J\"; Jr" with ',' and reads it back. That name also contains ';'. A writer that quoted only when the field held the default ',' and forgot to quote for ';' would pass today. I save the same record again with ';', read it back, and assert two things: the detected Separator is ';', and the single record's name is unchanged. Take the three-field line. With ',' the writer must protect the comma. With ';' it must protect the semicolon. Either way the quotes must survive. The comment is reworded to say that the name is saved with both separators.

The largest missing piece is a save-then-read of a several-record file. The new fact builds a file with CreateNew(';') and adds three records of the "trovan unique" type. Two of the names are awkward: "Door; north" holds the separator and "Yard \"B\"" holds quotes. It then saves with the two-argument SaveToFile, so no separator and no allow flag. The existing test says that a passed ';' overrides the file's own ','. From that I take it that the short overload probably falls back to the separator the file was created with, here ';'.

For the raw output I split on Environment.NewLine using the array overload of Split, which works on every framework. The existing test pins down that lines are joined by Environment.NewLine with no final newline. So three records should give exactly four pieces, and the first should be the fixed header "Transponder type;Transponder code;Custom name". If the writer had added a trailing newline there would be five pieces. If it had dropped a record there would be three. Neither case can pass.

Reading that file back should detect ';', give three records, and return the same ids, names and "Trovan Unique" type at the same indices. This is what ties the writer and the reader together. A name like "Door; north" saved on a ';' file must come back as one field and not split into two. If it split, that line would have four fields against three headers. It would probably either fail the read or shift the name.

I considered other checks and left them out. Testing whether SetCustomName matches ids case-insensitively is one. Another is what happens to a duplicate id inside a file being read. The lines here do not show how the repository behaves in either case. Asserting a guess there would pin down behaviour nobody has decided on. Everything I add rests on behaviour the existing tests already establish for one record: the fixed header text, the newline joining, the absence of a final newline, separator detection, and the incomplete count rising for an empty name. The new tests extend those facts to several records and both separators.

No existing assertion is dropped or loosened. The one-record cases keep Assert.Single. The incomplete-save refusal and the exact text with ';' and a trailing separator stay as they are. The file header comment gains a clause about multi-record files so that it still describes everything the class covers. The new methods use only calls the file already makes, plus System and System.IO members that are already imported.

@@ -3,7 +3,8 @@
  * CustomNameFileRepo and CustomNameFileDTO. Each test that touches disk writes its input into a
  * TempFolder and disposes it, then reads back what the repository parsed or what SaveToFile wrote.
  * The cases cover header aliases, the column order taken when there is no header, separator
- * detection, rejected input, and names that contain the separator or quotes.
+ * detection, rejected input, names that contain the separator or quotes, and files of several
+ * records, which must keep their order and count both when read and after a save and re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,46 @@
             }
         }
 
+        /// <summary>
+        /// A file of several lines gives one record per line in file order, with or without a
+        /// header, and the separator found in the file is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("type;code;name\nTrovan Unique;0102030405;Gate\nTrovan Unique;0A0B0C0D0E;Door\nTrovan Unique;1112131415;Yard\n", ';')]
+        [InlineData("Trovan Unique,0102030405,Gate\nTrovan Unique,0A0B0C0D0E,Door\nTrovan Unique,1112131415,Yard\n", ',')]
+        public void ReadFromCSVFile_ReadsEveryLineInFileOrder(string text, char separator)
+        {
+            string[] ids = { "0102030405", "0A0B0C0D0E", "1112131415" };
+            string[] names = { "Gate", "Door", "Yard" };
+
+            using (var dir = new TempFolder())
+            {
+                CustomNameFileDTO dto = CustomNameFileRepo.ReadFromCSVFile(dir.Write("many.csv", text));
+
+                Assert.Equal(ids.Length, dto.CustomNameRecords.Count);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Assert.Equal(ids[i], dto.CustomNameRecords[i].TransponderID);
+                    Assert.Equal(names[i], dto.CustomNameRecords[i].CustomName);
+                    Assert.Equal("Trovan Unique", dto.CustomNameRecords[i].TransponderType.ToString());
+                }
+                Assert.Equal(separator, dto.Separator);
+            }
+        }
+
         [Fact]
         public void ReadFromCSVFile_RejectsOneColumn_MissingFiles_ShortLines_AndRepeatedExtraColumns()
         {
             using (var dir = new TempFolder())
             {
                 // Each of these throws: a single column, a missing file, and a line with fewer
-                // fields than the header; two extra columns both named "x" give
-                // CustomNameFileInvalidException with a message about the required headers.
+                // fields than the header, also when that line follows a good one; two extra
+                // columns both named "x" give CustomNameFileInvalidException with a message about
+                // the required headers.
                 Assert.Throws<FormatException>(() => CustomNameFileRepo.ReadFromCSVFile(dir.Write("one.csv", "0102030405\n")));
                 Assert.Throws<FileNotFoundException>(() => CustomNameFileRepo.ReadFromCSVFile(Path.Combine(dir.Path, "none.csv")));
                 Assert.Throws<FormatException>(() => CustomNameFileRepo.ReadFromCSVFile(dir.Write("short.csv", "type;code;name\nTrovan Unique;0102030405\n")));
+                Assert.Throws<FormatException>(() => CustomNameFileRepo.ReadFromCSVFile(dir.Write("late.csv", "type;code;name\nTrovan Unique;0102030405;Gate\nTrovan Unique;0A0B0C0D0E\n")));
                 var repeated = Assert.Throws<CustomNameFileInvalidException>(() => CustomNameFileRepo.ReadFromCSVFile(dir.Write("rep.csv", "type;code;name;x;x\nTrovan Unique;0102030405;Gate;1;2\n")));
                 Assert.Contains("Invalid CSV. Headers must include", repeated.Message);
             }
@@ -75,7 +105,15 @@
             // The record constructor itself rejects an id that is not hex, and after all the
             // refused adds only the first record is left.
             Assert.Throws<TagIDFormatException>(() => new CustomNameRecordDTO("Bad", "XYZXYZXYZ1", type));
-            Assert.Single(dto.CustomNameRecords);
+            CustomNameRecordDTO kept = Assert.Single(dto.CustomNameRecords);
+            Assert.Equal("01020304AB", kept.TransponderID);
+            Assert.Equal("Gate", kept.CustomName);
+
+            // A distinct id is still accepted afterwards and goes after the first record.
+            dto.AddRecord("Door", "0A0B0C0D0E", type);
+            Assert.Equal(2, dto.CustomNameRecords.Count);
+            Assert.Equal("01020304AB", dto.CustomNameRecords[0].TransponderID);
+            Assert.Equal("0A0B0C0D0E", dto.CustomNameRecords[1].TransponderID);
         }
 
         [Fact]
@@ -100,11 +138,53 @@
                 Assert.Equal("Transponder type;Transponder code;Custom name" + Environment.NewLine + "Trovan Unique;0102030405;",
                     File.ReadAllText(Path.Combine(dir.Path, "x.csv")));
 
-                // A name that holds a comma, a semicolon and quotes is saved with ',' and reads
-                // back unchanged, so saving has to quote or escape it.
+                // Giving the record a name completes it, so the saves below need no permission.
+                // A name that holds a comma, a semicolon and quotes is saved with ',' and then
+                // with ';' and reads back unchanged each time, so saving has to quote or escape it
+                // whichever separator is used.
                 dto.SetCustomName("0102030405", "Smith, \"J\"; Jr");
+                Assert.Equal(0, dto.NumberOfRecordsIncomplete);
                 dto.SaveToFile(dir.Path, "x.csv", ',');
                 Assert.Equal("Smith, \"J\"; Jr", CustomNameFileRepo.ReadFromCSVFile(Path.Combine(dir.Path, "x.csv")).CustomNameRecords[0].CustomName);
+
+                dto.SaveToFile(dir.Path, "x.csv", ';');
+                CustomNameFileDTO reread = CustomNameFileRepo.ReadFromCSVFile(Path.Combine(dir.Path, "x.csv"));
+                Assert.Equal(';', reread.Separator);
+                Assert.Equal("Smith, \"J\"; Jr", Assert.Single(reread.CustomNameRecords).CustomName);
+            }
+        }
+
+        [Fact]
+        public void SaveToFile_ThenReadFromCSVFile_KeepsEveryRecordInOrder()
+        {
+            string[] ids = { "0102030405", "0A0B0C0D0E", "1112131415" };
+            string[] names = { "Gate", "Door; north", "Yard \"B\"" };
+
+            using (var dir = new TempFolder())
+            {
+                var dto = CustomNameFileDTO.CreateNew(';');
+                var type = new TransponderType("trovan unique");
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    dto.AddRecord(names[i], ids[i], type);
+                }
+
+                // With no separator given the file's own ';' is used: one header line and one
+                // line per record, joined by Environment.NewLine with no final newline.
+                dto.SaveToFile(dir.Path, "all.csv");
+                string[] lines = File.ReadAllText(Path.Combine(dir.Path, "all.csv")).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(ids.Length + 1, lines.Length);
+                Assert.Equal("Transponder type;Transponder code;Custom name", lines[0]);
+
+                CustomNameFileDTO reread = CustomNameFileRepo.ReadFromCSVFile(Path.Combine(dir.Path, "all.csv"));
+                Assert.Equal(';', reread.Separator);
+                Assert.Equal(ids.Length, reread.CustomNameRecords.Count);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Assert.Equal(ids[i], reread.CustomNameRecords[i].TransponderID);
+                    Assert.Equal(names[i], reread.CustomNameRecords[i].CustomName);
+                    Assert.Equal("Trovan Unique", reread.CustomNameRecords[i].TransponderType.ToString());
+                }
             }
         }
     }
